Loading a single customer by ID is much heavier than it needs to be. For each lookup the data adapter builds a whole DataSet, has an adapter infer a DataTable schema for every column of the Customer table, materialises a DataRow, and only then copies that one row into the CustomerBE. Lookups by ID are probably the most frequent read this class serves, often once per customer shown, so the overhead adds up. Please make the by-ID lookup stream the row directly while keeping today's results exactly: the same values, the exactly-one-row rule, NULL handling, and the same exceptions.

Today LoadCustomerByID opens a connection and creates a DataSet and an FbDataAdapter. It calls Fill with the table name "Customer" and then checks `ds.Tables[0].Rows.Count == 1` before handing the DataSet to FillCustomerObject. That method takes `ds.Tables[0].Rows[0]` and reads every column by name through the DataRow indexer. The result is one object, but getting there means building a DataTable schema with one DataColumn per field of `SELECT *`, running the adapter's own reader and type mapping, and keeping a DataSet alive for a single row that is read once and thrown away. None of that work depends on the customer, so every call pays it again.

A forward-only FbDataReader does the same fetch with almost none of that machinery. The catch is the exactly-one-row rule. The current code fills customerBE only when exactly one row came back; with zero or two rows the object is returned untouched. With a reader I cannot look ahead, so I cannot write into customerBE as soon as the first row arrives. If I did and a second row followed, the caller would get a half-overwritten object, which breaks the documented promise that nothing changes when several rows match.

My answer is to buffer the first row. After the first `reader.Read()` succeeds, I copy its values with `GetValues` into an object array and record each column's name and ordinal. Then I call `Read()` once more. Only if that returns false do I pass the buffered row to FillCustomerObject. Zero rows never gets past the first Read, and two or more rows stop at the second. Both cases leave customerBE alone, just as before.

To keep FillCustomerObject's thirty-odd assignments unchanged, the buffered row gets a small private nested type, CustomerRecord. It has a string indexer and an `IsNull(string)` method, the two DataRow members the method uses. Its parameter is still named `row`, so `row["NAME"].ToString()` and `row.IsNull("BIRTHDAY")` compile as they are. Only the signature and the line that dug the row out of the DataSet change. I looked at rewriting the body against IDataRecord directly, calling GetOrdinal and IsDBNull on the reader. That would change every assignment, and it still would not solve the look-ahead, because the values have to outlive the second Read.

The details of the indexer matter for keeping behaviour identical. A NULL column comes out of GetValues as System.DBNull.Value, as it does in a DataRow. So `ToString()` still yields "" for NULL strings, and `IsNull` can simply test `is System.DBNull`. The dates still skip NULLs and keep the object's earlier values, because those lines stay the same. DataRow name lookup falls back to ignoring case, so the ordinal dictionary uses StringComparer.OrdinalIgnoreCase. If a name were ever duplicated, I keep the first ordinal, which is what the DataRow lookup would find for the unsuffixed name. For a missing column the DataRow indexer throws an ArgumentException that LoadCustomerByID does not catch. The new indexer throws an ArgumentException for an unknown name as well, so the exception type a caller would see does not change, and the doc comment on FillCustomerObject is updated to describe the new source.

Error handling around the fetch is the same. ExecuteReader and Read sit inside the existing try, so an FbException still goes to Common.HandleDatabaseError and the caller gets customerBE back. The reader is wrapped in a using block, so it is closed before the finally block closes the connection. The old command had no transaction and neither does the new one. The SQL text and the @CUSTID parameter are unchanged.

Here is an example. Say CUSTID "a1" matches one row with CITY "Bern", NOTE NULL and BIRTHDAY NULL, and the caller passes a fresh CustomerBE. The old path builds the DataSet, sees Rows.Count 1, and sets CITY to "Bern", NOTE to "" and leaves BIRTHDAY untouched. The new path reads the row, buffers it, finds no second row, and then sets exactly the same values. In a second example, two rows share CUSTID "dup". The old code sees Rows.Count 2 and skips the fill. The new code buffers the first row, gets true from the second Read, skips the fill, and returns the object unchanged.

Nothing else in the class needs this. LoadAll really does return a DataSet to its callers, and the write methods never read rows. CreateEmptyCustomerTable is unaffected. The import for System.Collections.Generic is needed for the dictionary. `using System.Data` stays, both for DataSet elsewhere and for IDataRecord in the new constructor.

For tests, the existing round trip already checks that an update shows up on the next LoadCustomerByID. I would also pin down a few things. Loading an unknown ID must return the passed object with its fields untouched. A NULL BIRTHDAY must leave a preset BIRTHDAY in place. String columns stored as NULL must come back as "". If the fixture can create two rows with the same CUSTID, that case should show the object unchanged, which is the case the buffering exists to protect.

@@ -9,6 +9,7 @@
  * FillCustomerObject, while CreateEmptyCustomerTable builds a schema without touching the
  * database.
  */
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using ZenmeTix.MelmeRel.BusinessEntities;
@@ -80,7 +81,6 @@
         {
             FbConnection cnn = new FbConnection(Common.ConnectionString);
             string strSQL;
-            var ds = new DataSet();
 
             var sqlCommand = new FbCommand();
 
@@ -95,16 +95,25 @@
                 sqlCommand.Parameters.AddWithValue("@CUSTID", strCustomerID);
 
                 sqlCommand.Connection = cnn;
-                FbDataAdapter da = new FbDataAdapter(sqlCommand);
-                da.Fill(ds, "Customer");
-
-                // Exactly one row is required: with 0 rows or with 2 rows nothing is copied,
-                // rather than the first of several being picked.
-                if (ds.Tables[0].Rows.Count == 1)
+
+                // A forward-only reader avoids building a DataSet, a DataTable schema and an
+                // adapter just to copy a single row.
+                using (FbDataReader reader = sqlCommand.ExecuteReader())
                 {
-                    // FillCustomerObject changes the passed object in place and returns it, so the
-                    // assignment keeps the same reference.
-                    customerBE = FillCustomerObject(ds, customerBE);
+                    // Exactly one row is required: with 0 rows or with 2 rows nothing is copied,
+                    // rather than the first of several being picked. The first row is buffered so
+                    // a second one is detected before customerBE is touched.
+                    if (reader.Read())
+                    {
+                        var record = new CustomerRecord(reader);
+
+                        if (!reader.Read())
+                        {
+                            // FillCustomerObject changes the passed object in place and returns
+                            // it, so the assignment keeps the same reference.
+                            customerBE = FillCustomerObject(record, customerBE);
+                        }
+                    }
                 }
             }
             catch (FbException ex)
@@ -465,14 +474,13 @@
         }
 
         /// <summary>
-        /// Copies the first row of the first table into customerBE and returns the same object. At
-        /// least one row must exist, which LoadCustomerByID guarantees by calling it only when
-        /// exactly one row came back. Each named column must be present in the result, or the
-        /// DataRow indexer throws an ArgumentException that LoadCustomerByID does not catch.
-        /// </summary>
-        private CustomerBE FillCustomerObject(DataSet ds, CustomerBE customerBE)
-        {
-            DataRow row = ds.Tables[0].Rows[0];
+        /// Copies the buffered row into customerBE and returns the same object. LoadCustomerByID
+        /// calls it only when exactly one row came back. Each named column must be present in the
+        /// result, or the CustomerRecord indexer throws an ArgumentException that LoadCustomerByID
+        /// does not catch.
+        /// </summary>
+        private CustomerBE FillCustomerObject(CustomerRecord row, CustomerBE customerBE)
+        {
 
             // ToString turns a database NULL (DBNull) into an empty string, so a NULL NOTE, for
             // example, arrives as "" rather than null.
@@ -529,5 +537,45 @@
 
             return customerBE;
         }
+
+        /// <summary>
+        /// One fetched Customer row kept after the reader has moved on. Names match ignoring case,
+        /// as the DataRow indexer does, and a NULL column holds System.DBNull.Value.
+        /// </summary>
+        private sealed class CustomerRecord
+        {
+            private readonly object[] _values;
+            private readonly Dictionary<string, int> _ordinals;
+
+            public CustomerRecord(IDataRecord record)
+            {
+                _values = new object[record.FieldCount];
+                record.GetValues(_values);
+
+                _ordinals = new Dictionary<string, int>(record.FieldCount, System.StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < record.FieldCount; i++)
+                {
+                    if (!_ordinals.ContainsKey(record.GetName(i)))
+                        _ordinals.Add(record.GetName(i), i);
+                }
+            }
+
+            public object this[string name]
+            {
+                get
+                {
+                    int ordinal;
+                    if (!_ordinals.TryGetValue(name, out ordinal))
+                        throw new System.ArgumentException("Column '" + name + "' does not belong to table Customer.");
+
+                    return _values[ordinal];
+                }
+            }
+
+            public bool IsNull(string name)
+            {
+                return this[name] is System.DBNull;
+            }
+        }
     }
 }
